A player duel has no proper beginning or end. Blows count the instant the challenge is accepted, even if someone is still closing the dialog. One step too far cancels it without warning, while an opponent who drops out of view leaves it open indefinitely, and nearby players never hear that it ended without a winner.

Give duels a short visible countdown, announced in the invitation, during which the two cannot hurt each other. Give separated or unseen opponents a few warned seconds to reunite. When a duel ends undecided, show that clearly and tell nearby players. Victory and defeat stay as they are.

The duel today is little more than one number, duelWith. BeginDuel stores the opponent there, tells the neighbours and shows the "DUELO!" banner. From that moment CanPvp answers true for the pair, because its duel test looks only at whether the other fighter's netId equals duelWith. The player who clicks "Aceitar" is therefore open to attack as soon as the other side receives the acceptance, and the banner arrives together with the danger instead of ahead of it.

The other end is rough in a different way. UpdateDuel compares the squared distance with 90 squared and, in the first frame above it, writes a chat line and clears duelWith. A knockback or a dash can end a good fight with nothing but a line in the chat. Just above that, a null rm.f makes the method return, with a comment saying the opponent is out of sight for an instant. Nothing measures that instant, so an opponent who stays online without an avatar keeps the duel alive without limit.

There is a third gap in what the neighbours are told. BeginDuel broadcasts DuelFlagKind with true, and LoseDuel broadcasts it with false. The two endings without a winner, opponent gone and too far apart, broadcast nothing. Whatever the receivers do with that flag, they probably keep treating the pair as duelling after both have walked away.

I want to treat these as one thing: a duel has a preparation phase, a fighting phase and a defined way to close. The smallest state that carries this is a time when blows begin to count, duelFightAt, and a deadline for reuniting, duelOutUntil, where zero means the two are close enough. Two integers remember the last second announced for each count, so a banner appears once per second and not once per frame.

The preparation has to be enforced in CanPvp, because that is where the permission is decided. The melee code skips any remote player for whom CanPvp is false, so it respects the wait without being touched. I return the time comparison directly and do not fall through to PkWith when it is too early. Otherwise two players already allowed to fight under the PK rule would see a countdown that protects nobody. The arena test comes earlier and keeps its precedence.

I considered synchronising the start with a message carrying a timestamp, but that would add to what the clients exchange, and clients without it would not understand it. A local count from BeginDuel is enough. The accepting side begins first and the challenger begins when the acceptance arrives, so the two counts differ by roughly the relay delay. For a three-second courtesy pause that is acceptable.

Concretely, suppose Time.time is 200 when BeginDuel runs. At 200.5 the present CanPvp returns true for the opponent. With the new condition duelFightAt is 203, so the answer at 200.5 is false, and at exactly 203 it is true because the comparison includes equality. The display rounds the remaining time up, so it reads 3, then 2, then 1, and shows "DUELO!" when the remainder reaches zero. The banner and the rule therefore change at the same moment. A long frame may skip a number, but it cannot skip the start.

For separation I keep 90 as the limit and the distance between the two players as the measure. A fixed ring around the starting point is tempting, since BeginDuel already sends a centre, but each client uses its own player's position for it, so the two would disagree about the border. The distance between players is symmetric apart from network lag. Keeping the limit also means that no duel over distance ends earlier than it does now.

Take an opponent at 95 metres. The squared distance is 9025, above 8100, so the current code ends the duel in that frame. With the new rule the deadline is set seven seconds ahead. The first second passes silently, which keeps the short disappearances the old comment mentions from flashing a warning. After that the banner counts down from 6. If the pair is back at 80 metres after four seconds, the deadline returns to zero and the fight goes on. At exactly 90 metres the duel is within range both before and after.

A missing avatar now goes through the same deadline, so being out of view for half a second costs nothing and being out of view for seven seconds closes the duel, with its own wording. One limitation remains: if only one side loses sight of the other, that side closes and the opponent may still believe the duel is on. Sending DuelEndKind would wrongly declare a victory, and a new kind would alter the exchange, so I leave that case. It is still better than both staying open.

The endings deserve a common path, because the clean-up is repeated with small differences. The victory texts stand twice, once for the relay and once for seeing the opponent fall, and the relay branch does not remove the mark itself. CloseDuel clears the opponent, the deadline and the mark and returns who the opponent was. Victory, defeat and the undecided ending all use it. The victory and defeat banners, chat lines and sound keep their content, and the two undecided chat sentences that exist today also read the same.

SendDuelFlag holds the one layout of the neighbour notice: both ids, three floats and the boolean, in the current order. LoseDuel sends zeros for the position and still does, and it still relays the defeat before broadcasting. The undecided ending sends the same message with false. When both players reach the deadline both may send it, just as both announce the start, so a receiver should tolerate the repetition, though that still has to be checked. The helper checks that the network is up, which matters because StopDuel also runs when the connection is lost.

Order inside UpdateDuel matters. The check that the opponent is still among the remotes comes first, then the fall, so a death during preparation or beyond the limit is still a victory. The preparation count comes next, and the range check last. Only after that may the mark be placed, and it needs a real avatar, hence the return when f is null. The mark stays over a distant but visible opponent, which helps the player find the way back.

Tests should pin the permission just before and exactly at duelFightAt, including for a pair the PK rule would already allow. They should pin a separation that recovers before seven seconds, one that does not, and the same two cases with a null avatar. They should also confirm that an undecided ending broadcasts false once from each client that closes, that a defeat still sends the relay followed by the broadcast, and that a second duel starts with a fresh count and no leftover deadline.

@@ -16,6 +16,12 @@
 
         // ---- duelo entre jogadores (convite 1, aceite 2, recusa 3, fim 4; aviso 1 aos próximos) ----
         GameObject duelMark;
+        float duelFightAt;                  // Time.time em que os golpes do duelo passam a valer
+        float duelOutUntil;                 // prazo para os dois se reencontrarem (0: estão perto)
+        int duelPrepShown, duelOutShown;    // último segundo já mostrado em cada contagem
+        const int DuelPrepTime = 3, DuelOutTime = 7;
+        const float DuelRange = 90f;
+        static readonly Color DuelColor = new Color(1f, 0.5f, 0.45f);
         const byte DuelEndKind = 4, DuelFlagKind = 1;
 
         // Cria o avatar de um jogador remoto (boneco guiado pelo estado da rede).
@@ -124,19 +130,20 @@
             if (f == null) return;
             fighters.Remove(f);
             CameraRig.I?.targets.Remove(f.transform);
-            if (duelMark != null && duelMark.transform.IsChildOf(f.transform)) { Destroy(duelMark); duelMark = null; }
+            if (duelMark != null && duelMark.transform.IsChildOf(f.transform)) ClearDuelMark();
             Destroy(f.gameObject);
         }
 
         // PvP entre dois lutadores: só vale com o jogador local de um lado e outro jogador do
-        // outro; na arena contra rivais, no duelo contra o oponente, senão pela regra do PK.
+        // outro; na arena contra rivais, no duelo contra o oponente (só depois da contagem),
+        // senão pela regra do PK.
         public bool CanPvp(Fighter a, Fighter b)
         {
             if (a == null || b == null || player == null) return false;
             Fighter other = a == player ? b : (b == player ? a : null);
             if (other == null || !other.remotePlayer) return false;
             if (inArenaPvp) return ArenaTeamFor(other.netId) == 97;
-            if (duelWith != 0 && other.netId == duelWith) return true;
+            if (duelWith != 0 && other.netId == duelWith) return Time.time >= duelFightAt;
             return PkWith(a, b);
         }
 
@@ -148,7 +155,7 @@
             if (kind == 1)
             {
                 if (duelWith != 0 || showTrade) { WorldNet.I.SendRelay(from, Pack(3)); return; }
-                var d = new Dialog { title = "Desafio de duelo", color = dc, text = name + " desafiou você para um duelo. Quem cair primeiro perde." };
+                var d = new Dialog { title = "Desafio de duelo", color = dc, text = name + " desafiou você para um duelo. Os golpes valem depois de " + DuelPrepTime + " segundos. Quem cair primeiro perde." };
                 d.Add("Aceitar", () => { dialog = null; WorldNet.I.SendRelay(from, Pack(2)); BeginDuel(from); });
                 d.Add("Recusar", () => { dialog = null; WorldNet.I.SendRelay(from, Pack(3)); });
                 dialog = d;
@@ -156,81 +163,138 @@
             }
             else if (kind == 2 && duelWith == 0 && Time.time < duelInviteUntil) { duelInviteUntil = 0f; BeginDuel(from); }
             else if (kind == 3) { duelInviteUntil = 0f; AddChat("Duelo", name + " recusou o duelo.", dc); }
-            else if (kind == DuelEndKind && from == duelWith)
-            {
-                duelWith = 0;
-                Fx.Banner("VITÓRIA NO DUELO", "você venceu " + name, Gui.Accent, 2.6f);
-                AddChat("Duelo", "Você venceu o duelo contra " + name + "!", Gui.Accent);
-                Sfx.Play(Snd.Victory, 0.6f, 1.1f);
-            }
-        }
-
-        // O duelo começa: marca o oponente e avisa os próximos (aviso 1 com o centro).
+            else if (kind == DuelEndKind && from == duelWith) WinDuel(name);
+        }
+
+        // O duelo começa pela contagem: os golpes só valem em duelFightAt. Avisa os próximos.
         void BeginDuel(uint foe)
         {
             duelWith = foe;
-            Vector3 c = player != null ? player.transform.position : Vector3.zero;
+            duelFightAt = Time.time + DuelPrepTime;
+            duelPrepShown = DuelPrepTime + 1;
+            duelOutUntil = 0f;
+            SendDuelFlag(foe, player != null ? player.transform.position : Vector3.zero, true);
+        }
+
+        // Aviso 1 aos próximos: os dois duelistas, o centro e se o duelo está de pé.
+        void SendDuelFlag(uint foe, Vector3 c, bool on)
+        {
+            if (!WorldNet.Online || WorldNet.I == null) return;
             uint me = WorldNet.I.MyId;
-            WorldNet.I.SendBroadcast(Pack(DuelFlagKind, w => { w.Write(me); w.Write(foe); w.Write(c.x); w.Write(c.y); w.Write(c.z); w.Write(true); }));
-            Fx.Banner("DUELO!", "contra " + RemoteName(foe) + "  •  quem cair primeiro perde", new Color(1f, 0.5f, 0.45f), 2.4f);
+            WorldNet.I.SendBroadcast(Pack(DuelFlagKind, w => { w.Write(me); w.Write(foe); w.Write(c.x); w.Write(c.y); w.Write(c.z); w.Write(on); }));
+        }
+
+        // Contagem antes do primeiro golpe: um número por segundo e, no zero, o começo.
+        void ShowDuelPrep(string name, float t)
+        {
+            int left = Mathf.Max(0, Mathf.CeilToInt(duelFightAt - t));
+            if (left >= duelPrepShown) return;
+            duelPrepShown = left;
+            if (left > 0)
+            {
+                Fx.Banner(left.ToString(), "duelo contra " + name + "  •  prepare-se", DuelColor, 0.9f);
+                Sfx.Play(Snd.Gong, 0.3f, 1.4f);
+            }
+            else
+            {
+                Fx.Banner("DUELO!", "contra " + name + "  •  quem cair primeiro perde", DuelColor, 2.4f);
+                Sfx.Play(Snd.Gong, 0.6f, 1f);
+            }
         }
 
         // Perdi o duelo (caí, saí do mundo ou desisti): aviso o oponente e os próximos.
         void LoseDuel()
         {
-            uint foe = duelWith;
-            if (foe == 0) return;
-            duelWith = 0;
+            if (duelWith == 0) return;
+            uint foe = CloseDuel();
             duelLost = true;
-            if (duelMark != null) { Destroy(duelMark); duelMark = null; }
-            if (WorldNet.Online && WorldNet.I != null)
-            {
-                WorldNet.I.SendRelay(foe, Pack(DuelEndKind));
-                uint me = WorldNet.I.MyId;
-                WorldNet.I.SendBroadcast(Pack(DuelFlagKind, w => { w.Write(me); w.Write(foe); w.Write(0f); w.Write(0f); w.Write(0f); w.Write(false); }));
-            }
+            if (WorldNet.Online && WorldNet.I != null) WorldNet.I.SendRelay(foe, Pack(DuelEndKind));
+            SendDuelFlag(foe, Vector3.zero, false);
             Fx.Banner("DERROTA NO DUELO", "você perdeu para " + RemoteName(foe), new Color(1f, 0.5f, 0.4f), 2.6f);
             AddChat("Duelo", "Você perdeu o duelo contra " + RemoteName(foe) + ".", new Color(1f, 0.5f, 0.45f));
         }
 
-        // A cada quadro do duelo: marca o oponente, vê se ele caiu (vitória), saiu ou foi longe.
+        // O oponente caiu ou avisou a derrota: a vitória é minha (quem perde avisa os próximos).
+        void WinDuel(string name)
+        {
+            CloseDuel();
+            Fx.Banner("VITÓRIA NO DUELO", "você venceu " + name, Gui.Accent, 2.6f);
+            AddChat("Duelo", "Você venceu o duelo contra " + name + "!", Gui.Accent);
+            Sfx.Play(Snd.Victory, 0.6f, 1.1f);
+        }
+
+        // O duelo acaba sem vencedor: mostra o motivo e avisa os próximos.
+        void StopDuel(string why)
+        {
+            uint foe = CloseDuel();
+            SendDuelFlag(foe, Vector3.zero, false);
+            Fx.Banner("DUELO ENCERRADO", why, DuelColor, 2.4f);
+            AddChat("Duelo", "O duelo terminou: " + why + ".", DuelColor);
+        }
+
+        // Limpa o estado do duelo, seja qual for o fim, e devolve quem era o oponente.
+        uint CloseDuel()
+        {
+            uint foe = duelWith;
+            duelWith = 0;
+            duelOutUntil = 0f;
+            ClearDuelMark();
+            return foe;
+        }
+
+        void ClearDuelMark()
+        {
+            if (duelMark != null) Destroy(duelMark);
+            duelMark = null;
+        }
+
+        // Longe demais ou fora de vista, corre o prazo para os dois se reencontrarem. O primeiro
+        // segundo passa calado (sumiço de um instante); devolve falso se o prazo acabou.
+        bool KeepDuelRange(Fighter f, float t)
+        {
+            if (f != null && (f.transform.position - player.transform.position).sqrMagnitude <= DuelRange * DuelRange)
+            {
+                duelOutUntil = 0f;
+                return true;
+            }
+            if (duelOutUntil <= 0f) { duelOutUntil = t + DuelOutTime; duelOutShown = DuelOutTime; }
+            int left = Mathf.CeilToInt(duelOutUntil - t);
+            if (left <= 0)
+            {
+                StopDuel(f == null ? "o oponente sumiu de vista" : "vocês se afastaram demais");
+                return false;
+            }
+            if (left < duelOutShown)
+            {
+                duelOutShown = left;
+                Fx.Banner("VOLTE AO DUELO", "o duelo acaba em " + left + " s", DuelColor, 0.9f);
+                Sfx.Play(Snd.Gong, 0.25f, 1.5f);
+            }
+            return true;
+        }
+
+        // A cada quadro do duelo: vê se o oponente saiu ou caiu (vitória), mostra a contagem,
+        // cuida da distância e marca o oponente.
         void UpdateDuel()
         {
-            if (duelWith == 0 || player == null)
-            {
-                if (duelMark != null) { Destroy(duelMark); duelMark = null; }
-                return;
-            }
+            if (duelWith == 0 || player == null) { ClearDuelMark(); return; }
             WorldNet.Remote rm = null;
             if (!WorldNet.Online || WorldNet.I == null || !WorldNet.I.remotes.TryGetValue(duelWith, out rm) || rm == null)
             {
-                AddChat("Duelo", "O duelo terminou: o oponente saiu.", new Color(1f, 0.5f, 0.45f));
-                duelWith = 0;
+                StopDuel("o oponente saiu");
                 return;
             }
+            float t = Time.time;
             Fighter f = rm.f;
-            if (f == null) return;                                   // fora de vista por um instante
-            if (!f.IsAlive)
-            {
-                duelWith = 0;
-                if (duelMark != null) { Destroy(duelMark); duelMark = null; }
-                Fx.Banner("VITÓRIA NO DUELO", "você venceu " + rm.name, Gui.Accent, 2.6f);
-                AddChat("Duelo", "Você venceu o duelo contra " + rm.name + "!", Gui.Accent);
-                Sfx.Play(Snd.Victory, 0.6f, 1.1f);
-                return;
-            }
-            if ((f.transform.position - player.transform.position).sqrMagnitude > 90f * 90f)
-            {
-                AddChat("Duelo", "O duelo terminou: vocês se afastaram demais.", new Color(1f, 0.5f, 0.45f));
-                duelWith = 0;
-                return;
-            }
+            if (f != null && !f.IsAlive) { WinDuel(rm.name); return; }
+            ShowDuelPrep(rm.name, t);
+            if (!KeepDuelRange(f, t)) return;
+            if (f == null) return;                                   // fora de vista: o prazo está correndo
             if (duelMark == null || duelMark.transform.parent != f.transform)
             {
                 if (duelMark != null) Destroy(duelMark);
                 duelMark = VoxelFactory.Cube(f.transform, Vector3.zero, new Vector3(0.3f, 0.3f, 0.3f), new Color(1f, 0.35f, 0.3f), true, false, false, "MarcaDoDuelo");
             }
-            float t = Time.time;
             duelMark.transform.localPosition = new Vector3(0f, 3.1f + Mathf.Sin(t * 3f) * 0.12f, 0f);
             duelMark.transform.localRotation = Quaternion.Euler(45f, t * 120f, 45f);
         }
